The sheet converter repeats the same logic in several places. The query that lists a sheet's supported viewports is written out in full three times. Turning a view's crop box on before reading it is copied into two separate transactions. Flattening a viewport centre onto the sheet plane is also done twice. When these copies drift apart, instances, the default pick and closest-viewport lookups can quietly disagree. I want each of these written once and shared. Results, ordering, rotated-viewport handling and transaction behaviour must stay exactly as they are today.

Three methods currently build the list of viewports on a sheet with the same chain. `Initialize`, `GetBiggestViewport` and `GetViewPortClosestToSheetCenter` each take `sheet.GetAllViewports()`, map every id through `document.GetElement`, cast to `Viewport`, and keep only those whose view `SheetUtils.IsViewSupported` accepts. In the two public lookups the whole chain sits on one very long line, with the ordering bolted onto the end. The three copies are identical today. The risk is that a later change to what "supported" means lands in one copy and not the others. If `Initialize` and `GetBiggestViewport` ever disagree, `GetSheetInstances` can end up marking no instance as default, or the wrong one.

I will pull the chain into one private method that returns the filtered, lazily evaluated sequence in sheet order. `Initialize` calls `ToList()` on it and then does its rotation bookkeeping exactly as before. The flag is still computed from the full list before rotated viewports are dropped. The two lookups chain their `OrderByDescending` or `OrderBy` and `FirstOrDefault` onto it. I am deliberately not folding the rotation filter into the helper. The doc comment on `GetBiggestViewport` promises that it does not skip rotated viewports, and callers rely on that. `PublishSheetsViewModel` checks `HasViewportRotation` when `GetSheetInstances` returns nothing, and that check only makes sense if rotated viewports were seen first and then dropped. So the helper stays rotation-agnostic, and its summary says so.

The second duplication is the crop-box dance. `GetSheetInstanceInternal` and `GetViewOffsetWithinViewport` each open a transaction, set `CropBoxActive` to true if it is not already, and then read `view.CropBox`. I will move the "activate if needed and return the box" step into a static helper. Each caller keeps its own `using (document.StartTransaction(...))` block. I considered moving the transaction into the helper as well. That would break `GetViewOffsetWithinViewport`, which must stay in the same uncommitted transaction while it assigns a scaled crop box and reads the shifted viewport centre. The helper therefore only mutates the view, and its summary states that it needs an open transaction. The transaction names, the missing `Commit`, and the comment about the temporary replacement stay as they are.

The third duplication is flattening a viewport centre to Z 0. Both `GetDistanceBetweenCameraPositionAndViewport` and `GetVectorFromCameraToViewportCenter` call `GetBoxCenter()` and then build `new XYZ(center.X, center.Y, 0)`. The existing comment explains why: Z values differ slightly and would skew the result. I will add a small static helper that returns that flattened point and carries the comment. I keep the explicit `new XYZ` construction instead of switching to the `SetZ` extension. `SetZ` is already used on outline corners, but spelling the construction out keeps the arithmetic identical by inspection. While I am in the distance method, I will also stop calling `GetBoxOutline()` twice and read the minimum and maximum from a single outline. The outline is only read, never modified, so this changes nothing.

One example for the distance ranking. Take a camera at (1, 0.5, 0) and a viewport whose outline runs from (0, 0) to (2, 1). The strict comparisons hold on both axes, so the method returns 0, before and after. Take a camera at (5, 0.5, 0) and a viewport centred at (1, 0.5, 0.01). The containment test fails. The flattened centre is (1, 0.5, 0) and the distance is 4. Today's inline construction gives the same 4, and so does the helper.

For `GetVectorFromCameraToViewportCenter`, take an eye at (1, 0.5, 0), a viewport centre at (0.9, 0.5, 0.02) and a view scale of 100. The flattened centre is (0.9, 0.5, 0), the difference is (0.1, 0, 0), and the result is (10, 0, 0) both now and after. The only reordering is that the view is looked up before the box centre is read. Both are pure reads, so the order does not matter. `RevitModelInformationProvider` feeds this method the viewport returned by `GetViewPortClosestToSheetCenter`, and that pairing still works unchanged.

Edge cases. A sheet with no supported viewports gives an empty sequence. `GetBiggestViewport` and `GetViewPortClosestToSheetCenter` still return null through `FirstOrDefault`, and `GetSheetInstances` still returns an empty list. Laziness is not a hazard here. Every consumer enumerates the sequence exactly once, right away: `ToList()` in `Initialize`, and `FirstOrDefault` after an ordering in the lookups. The sheet is not modified between building the sequence and using it. `GetViewPortClosestToSheetCenter` still calls `GetSheetEyePosition` first, so it still throws `InvalidOperationException` when the sheet is not open. That happens before any viewport is touched, as today.

On the crop-box side, a view whose crop box is already active keeps its flag untouched, because the helper only sets it when it is false. In both callers, the box is still read inside the transaction after activation. The helper is static and does not depend on instance state. That makes it obvious it cannot accidentally touch `titleBlock` or the other lazily initialized fields.

Nothing public changes signature. `GetBiggestViewport`, `GetViewPortClosestToSheetCenter`, `GetSheetInstances`, `GetSheetInstance`, `GetVectorFromCameraToViewportCenter` and `HasViewportRotation` behave as they do now. The new members are private, so the callers in the view model, the information provider and the test projects compile as they are.

For tests, the existing sheet tests already cover the important contract: on a sheet with a rotated viewport, `HasViewportRotation` is true and the rotated viewport is absent from the instances. That stays the key regression check, because it proves the shared helper did not absorb the rotation filter. A useful addition would be a sheet whose largest viewport is rotated. It should assert that no instance comes back with `IsDefault` set, pinning down the documented interaction between `GetBiggestViewport` and `Initialize`. Another would check that an unopened sheet still makes `GetViewPortClosestToSheetCenter` throw.

@@ -64,8 +64,7 @@
                 .OfClass(typeof(FamilyInstance)).ToElements().Cast<FamilyInstance>()
                 .First(fi => fi.get_Parameter(BuiltInParameter.SHEET_NUMBER).AsString() == sheet.SheetNumber);
 
-            viewports = sheet.GetAllViewports().Select(document.GetElement).Cast<Viewport>()
-                .Where(vp => SheetUtils.IsViewSupported((View)document.GetElement(vp.ViewId))).ToList();
+            viewports = GetSupportedViewports().ToList();
 
             // The flag is set from the full list before rotated viewports are dropped, so this
             // order must stay.
@@ -81,13 +80,23 @@
         /// </summary>
         public Viewport GetBiggestViewport()
         {
-            return sheet.GetAllViewports().Select(document.GetElement).Cast<Viewport>().Where(vp => SheetUtils.IsViewSupported((View)document.GetElement(vp.ViewId))).OrderByDescending(GetViewportDiagonalLength2D).FirstOrDefault();
+            return GetSupportedViewports().OrderByDescending(GetViewportDiagonalLength2D).FirstOrDefault();
         }
 
         public Viewport GetViewPortClosestToSheetCenter()
         {
             XYZ sheetCameraPosition = GetSheetEyePosition();
-            return sheet.GetAllViewports().Select(document.GetElement).Cast<Viewport>().Where(vp => SheetUtils.IsViewSupported((View)document.GetElement(vp.ViewId))).OrderBy(vp => GetDistanceBetweenCameraPositionAndViewport(vp, sheetCameraPosition)).FirstOrDefault();
+            return GetSupportedViewports().OrderBy(vp => GetDistanceBetweenCameraPositionAndViewport(vp, sheetCameraPosition)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The sheet's viewports in sheet order, limited to views SheetUtils supports. Rotated
+        /// viewports are included.
+        /// </summary>
+        private IEnumerable<Viewport> GetSupportedViewports()
+        {
+            return sheet.GetAllViewports().Select(document.GetElement).Cast<Viewport>()
+                .Where(vp => SheetUtils.IsViewSupported((View)document.GetElement(vp.ViewId)));
         }
 
         /// <summary>
@@ -96,17 +105,22 @@
         /// </summary>
         private static double GetDistanceBetweenCameraPositionAndViewport(Viewport viewport, XYZ cameraPosition)
         {
-            XYZ viewportMax = viewport.GetBoxOutline().MaximumPoint;
-            XYZ viewportMin = viewport.GetBoxOutline().MinimumPoint;
+            Outline viewportOutline = viewport.GetBoxOutline();
+            XYZ viewportMax = viewportOutline.MaximumPoint;
+            XYZ viewportMin = viewportOutline.MinimumPoint;
             if (cameraPosition.X > viewportMin.X && cameraPosition.X < viewportMax.X && cameraPosition.Y > viewportMin.Y && cameraPosition.Y < viewportMax.Y)
             {
                 return 0;
             }
 
+            return GetViewportCenter2D(viewport).DistanceTo(cameraPosition);
+        }
+
+        // we use X and Y only because Z have slightly different values resulting in incorrectly calculation
+        private static XYZ GetViewportCenter2D(Viewport viewport)
+        {
             XYZ viewportCenter = viewport.GetBoxCenter();
-
-            // we use X and Y only because Z have slightly different values resulting in incorrectly calculation
-            return new XYZ(viewportCenter.X, viewportCenter.Y, 0).DistanceTo(cameraPosition);
+            return new XYZ(viewportCenter.X, viewportCenter.Y, 0);
         }
 
         /// <summary>
@@ -170,9 +184,8 @@
         /// </summary>
         public XYZ GetVectorFromCameraToViewportCenter(Viewport viewport)
         {
-            XYZ viewportCenter = viewport.GetBoxCenter();
             View view = (View)uiDocument.Document.GetElement(viewport.ViewId);
-            XYZ viewCenterInSheetCoordinates = new XYZ(viewportCenter.X, viewportCenter.Y, 0);
+            XYZ viewCenterInSheetCoordinates = GetViewportCenter2D(viewport);
 
             return (GetSheetEyePosition() - viewCenterInSheetCoordinates) * view.Scale;
         }
@@ -187,12 +200,7 @@
             // transaction.
             using (document.StartTransaction("Temporarily enable crop box"))
             {
-                if (!view.CropBoxActive)
-                {
-                    view.CropBoxActive = true;
-                }
-
-                cropBox = view.CropBox;
+                cropBox = ActivateCropBox(view);
             }
 
             XYZ rightDirection;
@@ -371,12 +379,7 @@
             XYZ cropBoxCenter;
             using (document.StartTransaction("Get View.CropBox Offset Within Viewport"))
             {
-                if (!view.CropBoxActive)
-                {
-                    view.CropBoxActive = true;
-                }
-
-                BoundingBoxXYZ cropBox = view.CropBox;
+                BoundingBoxXYZ cropBox = ActivateCropBox(view);
 
                 // The crop box is replaced inside an uncommitted transaction. The viewport centre
                 // is then read again, and the shift times the view scale gives the offset.
@@ -386,6 +389,20 @@
             }
 
             return (viewportCenter - cropBoxCenter).Multiply(view.Scale);
+        }
+
+        /// <summary>
+        /// Turns the crop box on if needed and returns it. Must run inside an open transaction,
+        /// since enabling the crop box modifies the view.
+        /// </summary>
+        private static BoundingBoxXYZ ActivateCropBox(View view)
+        {
+            if (!view.CropBoxActive)
+            {
+                view.CropBoxActive = true;
+            }
+
+            return view.CropBox;
         }
 
         public void CenterViewportWithinSheet(Viewport viewport)
